Several scenario checks compare a total with a limit and then report only the rule. Someone told that block areas exceed the farm area, or that pasture shares must reach 100%, has to redo the sum by hand to see how far out they are. Each of these messages should also give the current total and how far over or under it is: pasture eaten, fodder crop rotation, farm area, both natural wetland allocation checks and non-dairy RSU. The two farm-wide area messages should also name the blocks counted. Existing wording, keys, severities and pass/fail results must stay as they are.

The checks I am looking at all have the same shape. They add something up, compare it with a bound, and call SchemaValidationHelper.AddError with a fixed sentence. The total that decides the outcome sits in a local variable right beside the call, and the sentence never mentions it. The reader learns which rule failed but not by how much.

The farm area check is the plainest case. With a total farm area of 100 ha and blocks of 60 and 45 ha, areaSum is 105 and the present text is "Sum of block areas must be less than or equal to the total farm area". Neither 105 nor 100 appears. It is also easy to redo that sum wrongly, because blocks of type Fodder are left out of it and the message does not say so. That is why I want this message to list the blocks that were counted as well as the total.

The other texts have the same gap. The pasture message states the 100% target but not the sum reached. The fodder crop warning quotes 25% without the area that 25% works out to. The wetland allocation error names the block but gives neither of the areas it compared. The two off-farm wetland errors describe a shortfall without its size, and the RSU error gives 40 RSU/ha without the actual rate.

I could write a separate ending for each message, but seven hand-made phrasings would drift apart in rounding and wording. Instead I use one private helper, DescribeTotal, which takes the total, the figure it is held against and a unit, and returns one sentence. For the farm area example it gives "Current total is 105 ha, which is 5 ha over 100 ha." That sentence follows the existing wording, so anyone who knows the current text still recognises the start of it.

The same helper covers shortfalls, because it picks "over" or "under" by comparing the two numbers. Pasture shares of 60 and 30 sum to 90, which today produces only the statement that the sum must equal 100%. With the new lines the text goes on to say "Current total is 90%, which is 10% under 100%." Shares of 60 and 50 would read as 10% over, which the present message cannot tell apart from the first case.

Precision needs some thought. The pasture and farm area sums are rounded to 5 places before they are compared, so I print up to 5 places and drop trailing zeros. Fewer digits would be tidier but could print a total that looks equal to its limit while the check has failed. Shares summing to 99.999 come out as 99.999%, 0.001% under 100%, which explains the failure.

The fodder, wetland and RSU comparisons use unrounded values, so a total there can exceed its limit by less than the 5 places I print. Saying "0 ha over" would be confusing. When the rounded difference is zero, the helper says the total is very slightly over or under the target instead. I leave the comparisons themselves alone, because rounding them would change which scenarios pass, and that is a different decision.

For the fodder rule I give the quarter of the rotation area a name, allowedArea, so that the test and the message use the same value. With 12 ha of fodder crop over 40 ha of rotation blocks, allowedArea is 10, and the warning ends with 12 ha being 2 ha over 10 ha, followed by the fodder crop blocks that make up the 12. The guard on a positive rotation area stays, as does the Warning severity. The sentence opens with "Block" and then gives the scenario's own name and ID, which reads oddly, but rewording it is a separate matter and I leave it.

The list of blocks comes from a second helper, which takes a predicate and prints each matching block's name, ID and area, largest first, since the largest is usually the first one to look at. In the farm area check I hold the predicate in a local and use it for both the sum and the list, so the two cannot disagree about which blocks count. On a farm with many blocks the message becomes long, but a cut-off list would no longer let the reader check the sum. I use Func for the predicate because it lives in System, so it needs no further import.

The off-farm wetland check has two branches, and they need different figures. The first concerns the 10% minimum, so it reports the sum of the wetland's own block percentages against 10. The second is about the allocated area falling short of the catchment area, so it reports hectares. Shares of 5% and 3% would read as 8%, 2% under 10%, while 15 ha allocated of a 20 ha catchment with no off-farm type would read as 5 ha under 20 ha. These errors still do not say which wetland they mean; I don't know what a wetland offers as a readable name, so I do not promise that here.

For RSU I name the quotient rsuPerHa and compare that with 40, which is the same division and the same strict comparison as before. At 4100 RSU over 100 ha the message gains "Current total is 41 RSU/ha, which is 1 RSU/ha over 40 RSU/ha." Exactly 4000 RSU still passes. The existing sentence says "less than 40", which is slightly stricter than the test, but I keep it because the wording is meant to stay.

What callers notice is limited to longer message text. Every error key is passed as it is now, no signature changes, and both helpers are private. BlockType code passes itself to ValidateGrazingOnBlockPercentageRange, and that call keeps working as it stands. Anything that matches these messages by their full text would need to change, and it still has to be checked whether AddError uses errorKeys to replace the text it is given, since in that case the figures would probably not appear for those keys.

Numbers are formatted with the current culture, so a decimal comma appears where the machine uses one. The messages are meant for people, and the existing string.Format calls already work that way, so I do not force the invariant culture. A test that checks fractional figures should fix its culture first, or use whole numbers.

Tests should pin one failing case per message with whole numbers: 60 and 30 for pasture, 12 against 40 for fodder crop, 60 and 45 against 100 for farm area, 22 ha allocated to a 20 ha block, both off-farm branches, and 41 RSU/ha. The farm area case should include a Fodder block and assert that it is missing from the list. One more case should exceed a fodder limit by less than 0.00001 ha and expect the "very slightly over" wording. Passing cases at exactly the limit should still add no error.

@@ -124,7 +124,10 @@
                 // at that precision.
                 if (sumOfConsumptionOnBlock != 100) {
                     if (animals.IsNotEmpty<AnimalOnBlockType>()) {
-                        SchemaValidationHelper.AddError(errorHandler, errorKeys, "OverseerAnalysisTypeScenario.PastureEatenSum", "The sum of the pasture consumed must be equal to 100% for all animals grazing on the block");
+                        // The text ends with the rounded sum, so 60 and 30 read as 90%, 10% under.
+                        var message = string.Format("The sum of the pasture consumed must be equal to 100% for all animals grazing on the block. {0}",
+                            DescribeTotal(sumOfConsumptionOnBlock, 100, "%"));
+                        SchemaValidationHelper.AddError(errorHandler, errorKeys, "OverseerAnalysisTypeScenario.PastureEatenSum", message);
                     } else {
                         SchemaValidationHelper.AddError(errorHandler, errorKeys, "OverseerAnalysisTypeScenario.NoAnimalsGrazing", "Please ensure there is at least one enterprise grazing on each block");
                     }
@@ -141,8 +144,16 @@
             // Warns when the fodder crop area exceeds a quarter of the rotation area. For example,
             // 12 ha of fodder crop over 40 ha of rotation blocks is above 10 ha, so it warns. With
             // no rotation area there is no warning, whatever the fodder area.
-            if (fodderCropAreaTotal > rotationBlocksArea * 0.25 && rotationBlocksArea > 0) {
-                SchemaValidationHelper.AddError(errorHandler, errorKeys, "OverseerAnalysisTypeScenario.FodderCropRotationArea", string.Format("Block {0} [{1}] crop rotation area must be less than or equal to 25% of the pastoral blocks that it rotates through", this.Name, this.ID), ErrorTypeEnum.Warning);
+            var allowedArea = rotationBlocksArea * 0.25;
+            if (fodderCropAreaTotal > allowedArea && rotationBlocksArea > 0) {
+                // The total is held against the quarter, not the whole rotation area, and the
+                // blocks listed are the fodder crop blocks that make up the total.
+                var message = string.Format("Block {0} [{1}] crop rotation area must be less than or equal to 25% of the pastoral blocks that it rotates through. {2} {3}",
+                    this.Name,
+                    this.ID,
+                    DescribeTotal(fodderCropAreaTotal, allowedArea, " ha"),
+                    DescribeBlockAreas(d => d is FodderCropBlockType));
+                SchemaValidationHelper.AddError(errorHandler, errorKeys, "OverseerAnalysisTypeScenario.FodderCropRotationArea", message, ErrorTypeEnum.Warning);
             }
         }
         
@@ -211,13 +222,18 @@
         public void ValidateArea(IErrorContainer errorHandler, ErrorValueDictionary errorKeys) {
             // Fodder blocks are left out of the sum, which is rounded to 5 places like the pasture
             // share check.
-            var areaSum = (from p in this.Resources.ListOfBlocks where p.TypeOfBlock != BlockTypeEnum.Fodder select p.Area_ha).Sum();
+            // The same filter picks the blocks named in the error.
+            Func<BlockType, bool> isCounted = p => p.TypeOfBlock != BlockTypeEnum.Fodder;
+            var areaSum = this.Resources.ListOfBlocks.Where(isCounted).Sum(p => p.Area_ha);
             areaSum = DoubleHelper.Round(areaSum, 5);
             
             // A TotalFarmArea of zero or less skips the check. For example, a total of 100 ha
             // against blocks of 60 and 45 ha (105) raises the error.
             if (this.TotalFarmArea > 0 && this.TotalFarmArea < areaSum) {
-                SchemaValidationHelper.AddError(errorHandler, errorKeys, "OverseerAnalysisTypeScenario.FarmArea", "Sum of block areas must be less than or equal to the total farm area");
+                var message = string.Format("Sum of block areas must be less than or equal to the total farm area. {0} {1}",
+                    DescribeTotal(areaSum, this.TotalFarmArea, " ha"),
+                    DescribeBlockAreas(isCounted));
+                SchemaValidationHelper.AddError(errorHandler, errorKeys, "OverseerAnalysisTypeScenario.FarmArea", message);
             }
         }
 
@@ -233,7 +249,11 @@
                                               select p.ListOfBlocks.Where(b => b.BlockID == block.ID).Sum(i=> i.Value) / 100d * p.CatchmentArea).Sum();
 
                     if (totalCatchmentArea > block.Area_ha) {
-                        SchemaValidationHelper.AddError(errorHandler, errorKeys, string.Format("OverseerAnalysisTypeScenario.Wetland[{0}]", block.ID), string.Format("The total allocated natural wetland area is greater than the block area for block {0} with ID {1}",block.Name, block.ID));
+                        var message = string.Format("The total allocated natural wetland area is greater than the block area for block {0} with ID {1}. {2}",
+                            block.Name,
+                            block.ID,
+                            DescribeTotal(totalCatchmentArea, block.Area_ha, " ha"));
+                        SchemaValidationHelper.AddError(errorHandler, errorKeys, string.Format("OverseerAnalysisTypeScenario.Wetland[{0}]", block.ID), message);
                     }
                 }
                 else {
@@ -253,9 +273,16 @@
                 var totalAllocatedArea = Logic.Resources.WetlandValidationHelper.GetTotalAllocatedArea(wetland, this);
                 if (totalAllocatedArea < wetland.CatchmentArea) {
                     if (NotEnoughNaturalWetlandOffFarmCatchmentAreaAllocated(wetland)) {
-                        SchemaValidationHelper.AddError(errorHandler, errorKeys, "WetlandType.FlowWithinFarm", string.Format("At least 10% of the flow must come from within the farm.  Hence the catchment area defined over blocks must total at least 10%"));
+                        // This rule is about this wetland's block percentages, so the figure given
+                        // is a percentage and not the allocated area.
+                        var allocatedPercent = wetland.ListOfBlocks.Sum(p => p.Value);
+                        var message = string.Format("At least 10% of the flow must come from within the farm.  Hence the catchment area defined over blocks must total at least 10%. {0}",
+                            DescribeTotal(allocatedPercent, 10, "%"));
+                        SchemaValidationHelper.AddError(errorHandler, errorKeys, "WetlandType.FlowWithinFarm", message);
                     } else if (wetland.WetlandOffFarmType == WetlandOffFarmTypeEnum.Undefined && totalAllocatedArea > 0) {
-                        SchemaValidationHelper.AddError(errorHandler, errorKeys, "WetlandType.OffFarmSourceRequired", string.Format("An off farm catchment type is required as the total allocated area does not equal the Wetland catchment area"));
+                        var message = string.Format("An off farm catchment type is required as the total allocated area does not equal the Wetland catchment area. {0}",
+                            DescribeTotal(totalAllocatedArea, wetland.CatchmentArea, " ha"));
+                        SchemaValidationHelper.AddError(errorHandler, errorKeys, "WetlandType.OffFarmSourceRequired", message);
                     }
                 }
              }
@@ -320,8 +347,11 @@
                 var rsuRecords = Resources.ListOfEnterprises.Where(record => (record as NonDairyEnterpriseType) != null)
                                       .Select(record => record as NonDairyEnterpriseType)
                                       .Sum(p => p.NumberOfRSU);
-                if ((rsuRecords / area) > 40) {
-                    SchemaValidationHelper.AddError(errorHandler, errorKeys, string.Format("NonDairyEnterpriseType.RSUPerHa"), "Total number of RSU of sheep, beef and deer should be less than 40 RSU/ha");
+                var rsuPerHa = rsuRecords / area;
+                if (rsuPerHa > 40) {
+                    var message = string.Format("Total number of RSU of sheep, beef and deer should be less than 40 RSU/ha. {0}",
+                        DescribeTotal(rsuPerHa, 40, " RSU/ha"));
+                    SchemaValidationHelper.AddError(errorHandler, errorKeys, string.Format("NonDairyEnterpriseType.RSUPerHa"), message);
                 }
             }
         }
@@ -369,6 +399,47 @@
             return wetland.WetlandOffFarmType != WetlandOffFarmTypeEnum.Undefined;
         }
 
+        /// <summary>
+        /// Says where a total stands against the figure it is checked against, as a closing
+        /// sentence for an error message. For example, 105 against 100 in hectares gives "Current
+        /// total is 105 ha, which is 5 ha over 100 ha." The unit directly follows each number, so
+        /// it carries its own leading space where one is wanted.
+        /// </summary>
+        private static string DescribeTotal(double total, double target, string unit)
+        {
+            var direction = total > target ? "over" : "under";
+            var difference = DoubleHelper.Round(Math.Abs(total - target), 5);
+            // Some checks compare unrounded values, so a total can miss its target by less than
+            // the 5 places printed. The numbers would then look equal, so words are used instead.
+            if (difference == 0) {
+                return string.Format("Current total is very slightly {0} {1}.", direction, FormatFigure(target, unit));
+            }
+            return string.Format("Current total is {0}, which is {1} {2} {3}.",
+                FormatFigure(total, unit),
+                FormatFigure(difference, unit),
+                direction,
+                FormatFigure(target, unit));
+        }
+
+        /// <summary>
+        /// Lists the blocks that a total was summed over, largest first, each with its name, ID
+        /// and area.
+        /// </summary>
+        private string DescribeBlockAreas(Func<BlockType, bool> isCounted)
+        {
+            var areas = Resources.ListOfBlocks.Where(isCounted)
+                                 .OrderByDescending(p => p.Area_ha)
+                                 .Select(p => string.Format("{0} [{1}] {2}", p.Name, p.ID, FormatFigure(p.Area_ha, " ha")))
+                                 .ToArray();
+            return string.Format("Blocks counted: {0}.", string.Join(", ", areas));
+        }
+
+        private static string FormatFigure(double value, string unit)
+        {
+            // Up to 5 places, matching the rounding used by the checks, without trailing zeros.
+            return string.Format("{0:0.#####}{1}", value, unit);
+        }
+
         private bool AreEnterprisesRequired()
         {
             // Enterprises are required when any block requires farm animals.
